The message dialog gives its description a fixed amount of room, so a long message, or one followed by a source address on its own line, loses the lines that do not fit. The dialog should grow so the description can be read, up to a sensible share of the screen. The buttons and detail box should stay fully usable below it, and short messages should look as they do today.

On load the form copies messageDescription into lblMessage and goes straight on to setDetailVisibility. Nothing there compares the text with the space it gets. The label is 318 by 45 pixels, enough for about three lines, so anything beyond that is cut off. This happens easily: one caller appends a "Zdroj:" line with a URL to the description, and a long address wraps over several lines by itself. If there is no detail text, the label is the only place where the message appears, so the lost part cannot be recovered.

Making the label taller is not enough by itself. The buttons sit directly beneath it, and setDetailVisibility sets the client height to a literal 108 or 303, figures its comments derive from the buttons ending at 100 and the group box ending at 295. A taller label would run into the buttons, and buttons moved down would be cut off by the form. So the label, both buttons and the group box have to shift together, and both heights have to come from where the controls actually end. Using btnClose.Bottom and gbMessage.Bottom plus the same margin of 8 does that. It also avoids a separate field holding the extra height that every later toggle would have to add. If the form is ever scaled for a different font or DPI, the heights will probably fit better too, because they follow the controls instead of unscaled numbers.

I considered letting the label size itself, but that would change its width and so the centring of short messages. Measuring the wrapped text at the label's current width keeps the horizontal layout and only changes the height when it has to. The measurement must come after the text is assigned and before the first setDetailVisibility call, which then picks up the moved positions.

Take a description that wraps to a measured 65 pixels. Today the label stays at 45, the last lines are lost, and the form is 108 high collapsed and 303 expanded. With the new lines the growth is 20, so the buttons end at 120, the group box ends at 315, and the form is 128 or 323 high. For a two-line message measuring about 26 pixels the growth is negative, nothing moves, and the heights work out to 100 + 8 = 108 and 295 + 8 = 303, exactly as now.

A very long description must not push the close button off the screen, so the label stops at a third of the working area; on a working area 1080 pixels high that is 360. Text beyond that is still cut, which I accept because long content belongs in the detail box. An empty or null description measures small and leaves the layout alone. A test should pin the unchanged 108 and 303 for a short message, check that a long one leaves the label above both buttons, and toggle the detail several times to confirm the two heights stay stable.

@@ -97,6 +97,7 @@
             }
 
             lblMessage.Text = messageDescription;
+            fitMessageHeight();
 
             setDetailVisibility();
         }
@@ -107,20 +108,40 @@
         }
 
 
+        /// <summary>
+        /// The designer makes the label 318 x 45 pixels, room for about three lines. A longer
+        /// message makes the label taller and moves the buttons and the detail box down with it.
+        /// </summary>
+        private void fitMessageHeight()
+        {
+            // The limit keeps the buttons on the screen even for a very long message.
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height / 3;
+            int textHeight = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            int growth = Math.Min(textHeight, maxHeight) - lblMessage.Height;
+
+            if (growth > 0)
+            {
+                lblMessage.Height += growth;
+                btnDetail.Top += growth;
+                btnClose.Top += growth;
+                gbMessage.Top += growth;
+            }
+        }
+
         private void setDetailVisibility()
         {
             if (visibleDeatil)
             {
                 btnDetail.Image = Resources.Button_Detail;
-                // A height of 108 still shows the buttons, which end at 53 + 47 = 100, but cuts
-                // off the group box that starts at 122.
-                ClientSize = new Size(ClientSize.Width, 108);
+                // Ends 8 pixels below the buttons, which cuts off the group box that starts
+                // further down. Without a moved layout this is 100 + 8 = 108.
+                ClientSize = new Size(ClientSize.Width, btnClose.Bottom + 8);
             }
             else
             {
                 btnDetail.Image = Resources.Button_Skryt_Detail;
-                // A height of 303 shows the whole group box, which ends at 122 + 173 = 295.
-                ClientSize = new Size(ClientSize.Width, 303);
+                // Shows the whole group box. Without a moved layout this is 295 + 8 = 303.
+                ClientSize = new Size(ClientSize.Width, gbMessage.Bottom + 8);
                 
             }
             visibleDeatil = !visibleDeatil;
